Saving the player roster costs as much as the whole roster. Every save rewrites all stored profiles, though a join usually touches one, and every new profile re-sorts the full list. Since a join is followed by a save, a server with many past players pays more for each connection. A save should write only the profiles that really changed, plus the next id when it has moved, and leave other stored records alone. Callers must keep changing profiles in place, a failed save must be retried in full, and roster order and stored data keep their form.

Save hands the entire _profiles list to Upsert on the players collection and then upserts the meta document with nextId, whether or not either has moved. The comment on GetOrCreate says the caller saves after a join, so the price of one connection is a rewrite of every account the server has ever seen. The roster only shrinks when an admin deletes someone, so this price mostly goes up.

Add has a smaller version of the same habit. It appends the profile and then sorts the complete list so that All stays in id order. A fresh id comes from _nextId, which is above every loaded id, so the new profile already belongs at the end and the sort has nothing to do. Loading repeats this once per stored record, even though the records arrive ordered by id.

The obvious cure for Save is a dirty flag, but it does not fit how profiles are used. The server writes straight to the properties: it sets IsAdmin, LastSeenUtc and LastAddress, and adds to PlaySeconds when somebody leaves. A flag would need every such place to report its change, or every property to become a notifying one. Settings is a plain dictionary whose entries can change without any setter running at all. One forgotten report would mean a change that silently never reaches the database, which is worse than the present waste.

So I let Save find the differences itself. The store keeps, for each id, a private copy of the values the database last took, and compares the live profile with it. A profile with no copy, or with a copy that no longer matches, is written; the rest are skipped. Callers go on changing profiles and calling Save exactly as they do today, and its signature stays as it is.

I consider comparing mapped BsonDocument values instead, which would cover future properties for free. That would make the result depend on how the mapper treats empty strings, nulls and time precision, and it would build a document for every profile on every save. An explicit copy is plainer and cheaper. Its weakness is that a property added to PlayerProfile later has to be added to the copy too, so I say that in the comments on both classes.

Settings needs the most care. Holding a reference to the same dictionary would make every comparison succeed, so the copy has its own dictionary. Two settings maps match when they have the same number of entries and every live key is found with the same value. Equal counts together with that check rule out an entry that exists only in the copy. The order of the keys does not count as a change, which is right for a flat string map.

On load, the copy is taken from the stored record before Normalize fills its nulls. If a record comes back with a null Settings, the copy holds null while the live profile gets an empty dictionary. They differ, so the next Save writes the repaired record, just as today's blanket upsert would. Taking the copy after Normalize would hide the repair and leave the old row as it is. DateTime equality compares ticks and not the kind, so marking a time as UTC does not by itself make a profile look changed.

The next id gets the same treatment. I remember the value found in meta separately from the effective _nextId. When the sidecar is missing, the remembered value stays 0, and _nextId starts at 1, so the first Save writes it. When the stored number is stale, the maximum taken on load differs from it and Save corrects it. Keeping the two apart matters, because recording the corrected number as already saved would leave the stale one in the database.

Failure is the case where skipping could do harm. The copies are recorded only after the database call returns. If it throws, the old copies and the old remembered id stay in place, and the next Save picks up the same profiles again; repeating an upsert of a row that did get through does no damage. This relies on Use running its action before it returns, which is probably safe to assume since the constructor fills the roster through the same call.

I also make the new copies before the write and not after it. If a value did change while the write was running, a copy taken afterwards could claim that the database holds something it never received. Taken beforehand, the worst outcome is one needless write at the following Save. I do not claim that this makes the store safe to use from several threads; it only picks the harmless side of that ordering.

Take a roster with ids 1 to 500 and a stored nextId of 501, where player 42 returns and only the LastSeenUtc and LastAddress of that profile change. The present Save upserts 500 profiles and the meta document. The new one upserts a single profile and leaves meta alone, because 501 equals 501. If a stranger joins instead, the profile gets id 501 and _nextId becomes 502, so Save writes one profile and the meta document. A second Save straight after finds nothing and never opens the database call. It still compares the roster in memory, so that part grows with the number of players, but without any storage work.

For Add, I replace the sort with a walk back from the end of the list to the place where the id belongs. With id 501 after 500 the first comparison fails and the profile is appended. An import that delivers ids 7, 3 and 5 gives 7, then 3 and 7, then 3, 5 and 7, the same order that sorting produces. A binary search would also do, but it gains nothing in the usual case and takes more code. The profile still enters the list before the dictionary adds can throw, so the warning on that method stays true.

Delete has to forget the copy along with the other in-memory entries, or copies of deleted accounts would pile up. The row itself is still deleted at once, since Save continues to upsert only. Imported profiles have no copy, so the Save that follows an import writes all of them. One consequence is visible from outside: if something else alters a row directly while the server runs, Save no longer overwrites it until that profile changes in memory. That follows from writing only what changed, and anyone who edits rows by hand should know it.

Tests should pin the skipping by altering one player's row directly in the database, changing a different profile, calling Save, and checking that the altered row stands while the other is updated. Further cases should change each property alone, including one Settings value replaced under the same key and one entry removed, and reopen the store to see the new value. I would also check that a missing or stale nextId is put right by the first Save, that importing and saving brings back every profile on reopening, and that ids added out of order still show up sorted in All.

@@ -9,6 +9,7 @@
 /// A player account as the server remembers it: a number a deleted avatar's eyes can still
 /// carry, the seen-aboard facts, and the settings the player chose. Keyed by the cryptographic identity
 /// token; this class never names the scheme, so the fade to real auth keeps this shape.
+/// A property added here must also be added to the store's SavedProfile, or Save will miss its changes.
 /// </summary>
 public sealed class PlayerProfile
 {
@@ -36,6 +37,7 @@
 /// <summary>
 /// The player-profile store: the roster the admin browser shows and the record a returning
 /// player's id comes back from. One LiteDB collection with a nextId sidecar in meta, next to the avatars.
+/// The store remembers what the database last took, so a save costs only the profiles that changed.
 /// </summary>
 public sealed class PlayerProfileStore
 {
@@ -52,6 +54,9 @@
         {
             foreach (var stored in db.GetCollection<PlayerProfile>("players", BsonAutoId.ObjectId).FindAll().OrderBy(p => p.Id))
             {
+                // Copied before Normalize, so a record whose nulls get filled counts as changed and
+                // is written back by the next Save.
+                _saved.Add(stored.Id, new SavedProfile(stored));
                 // Add keeps _nextId past every loaded id, even when the meta sidecar is missing.
                 Add(Normalize(stored));
             }
@@ -61,7 +66,8 @@
             {
                 // Taking the max means a stale stored nextId can never bring back an id that is
                 // still in use.
-                _nextId = Math.Max(_nextId, meta["nextId"].AsInt32);
+                _savedNextId = meta["nextId"].AsInt32;
+                _nextId = Math.Max(_nextId, _savedNextId);
             }
         });
     }
@@ -74,7 +80,7 @@
 
     /// <summary>
     /// The profile for a verified identity, creating one on first sight. The caller saves after a join,
-    /// which is how connection rate meets the persistence cost.
+    /// which is how connection rate meets the persistence cost: the joining profile, not the whole roster.
     /// </summary>
     public PlayerProfile GetOrCreate(string identity, string displayName, DateTime nowUtc, out bool created)
     {
@@ -95,6 +101,7 @@
     /// <summary>
     /// Adds profiles from a profiles.json (the one-time import); a no-op on a non-empty store. Returns the
     /// count. Imported ids keep their value: avatar eyes recorded at snapshot time still match.
+    /// Imported profiles count as unsaved, so the next Save writes them all.
     /// </summary>
     internal int Import(PlayerProfilesFile file)
     {
@@ -130,20 +137,67 @@
         _profiles.Remove(profile);
         _byId.Remove(id);
         _byIdentity.Remove(profile.Identity);
+        _saved.Remove(id);
         // The record is deleted from the database at once, because Save only upserts and would
         // never remove it.
         _database?.Use(db => db.GetCollection<PlayerProfile>("players", BsonAutoId.ObjectId).Delete(id));
         return true;
     }
 
-    public void Save() => _database?.Use(db =>
-    {
-        db.GetCollection<PlayerProfile>("players", BsonAutoId.ObjectId).Upsert(_profiles);
-        var meta = db.GetCollection("meta", BsonAutoId.ObjectId);
-        // nextId is saved beside the profiles so deleting the highest id does not let it be handed
-        // out again.
-        meta.Upsert(new BsonDocument { ["_id"] = "players", ["nextId"] = _nextId });
-    });
+    /// <summary>
+    /// Writes the profiles that differ from what the database last took, and nextId when it has moved.
+    /// Callers change profiles in place, so the difference is found here and nobody has to report it.
+    /// </summary>
+    public void Save()
+    {
+        if (_database is null)
+        {
+            return;
+        }
+
+        // The copies are taken before the write: a value that changes meanwhile then costs a second
+        // write at the next Save instead of being taken for saved.
+        var changed = new List<PlayerProfile>();
+        var copies = new Dictionary<int, SavedProfile>();
+        foreach (var profile in _profiles)
+        {
+            if (!_saved.TryGetValue(profile.Id, out var saved) || !saved.Matches(profile))
+            {
+                changed.Add(profile);
+                copies.Add(profile.Id, new SavedProfile(profile));
+            }
+        }
+
+        var nextId = _nextId;
+        if (changed.Count == 0 && nextId == _savedNextId)
+        {
+            return;
+        }
+
+        _database.Use(db =>
+        {
+            if (changed.Count > 0)
+            {
+                db.GetCollection<PlayerProfile>("players", BsonAutoId.ObjectId).Upsert(changed);
+            }
+
+            if (nextId != _savedNextId)
+            {
+                var meta = db.GetCollection("meta", BsonAutoId.ObjectId);
+                // nextId is saved beside the profiles so deleting the highest id does not let it be
+                // handed out again.
+                meta.Upsert(new BsonDocument { ["_id"] = "players", ["nextId"] = nextId });
+            }
+        });
+
+        // Reached only when the write did not throw, so a failed save is tried again in full.
+        foreach (var (id, copy) in copies)
+        {
+            _saved[id] = copy;
+        }
+
+        _savedNextId = nextId;
+    }
 
     /// <summary>Fills the nulls a stored or imported profile may carry, and marks its times as UTC.</summary>
     private static PlayerProfile Normalize(PlayerProfile profile)
@@ -163,9 +217,15 @@
     /// </summary>
     private void Add(PlayerProfile profile)
     {
-        _profiles.Add(profile);
-        // The list is re-sorted on every add so All is always in id order.
-        _profiles.Sort((a, b) => a.Id.CompareTo(b.Id));
+        // All is always in id order. A new id is the highest, so the walk from the end normally
+        // stops at once; only an import can deliver ids out of order.
+        var index = _profiles.Count;
+        while (index > 0 && _profiles[index - 1].Id > profile.Id)
+        {
+            index--;
+        }
+
+        _profiles.Insert(index, profile);
         _byIdentity.Add(profile.Identity, profile);
         _byId.Add(profile.Id, profile);
         _nextId = Math.Max(_nextId, profile.Id + 1);
@@ -176,4 +236,59 @@
     private readonly Dictionary<string, PlayerProfile> _byIdentity = new(StringComparer.Ordinal);
     private readonly Dictionary<int, PlayerProfile> _byId = new();
     private int _nextId = 1;
+
+    // What the database last took: a copy per stored profile id, and the nextId in meta (0 when
+    // there is none yet).
+    private readonly Dictionary<int, SavedProfile> _saved = new();
+    private int _savedNextId;
+
+    /// <summary>
+    /// The values of one profile as the database last took them. A copy, because callers change the
+    /// live profile and its settings in place. Every stored property but the id must be compared here.
+    /// </summary>
+    private sealed class SavedProfile
+    {
+        public SavedProfile(PlayerProfile profile)
+        {
+            _identity = profile.Identity;
+            _displayName = profile.DisplayName;
+            _lastAddress = profile.LastAddress;
+            _firstSeenUtc = profile.FirstSeenUtc;
+            _lastSeenUtc = profile.LastSeenUtc;
+            _playSeconds = profile.PlaySeconds;
+            _isAdmin = profile.IsAdmin;
+            _settings = profile.Settings is null ? null : new Dictionary<string, string>(profile.Settings);
+        }
+
+        public bool Matches(PlayerProfile profile) =>
+            _identity == profile.Identity &&
+            _displayName == profile.DisplayName &&
+            _lastAddress == profile.LastAddress &&
+            _firstSeenUtc == profile.FirstSeenUtc &&
+            _lastSeenUtc == profile.LastSeenUtc &&
+            _playSeconds == profile.PlaySeconds &&
+            _isAdmin == profile.IsAdmin &&
+            SettingsMatch(profile.Settings);
+
+        private bool SettingsMatch(Dictionary<string, string> settings)
+        {
+            if (_settings is null || settings is null)
+            {
+                return _settings is null && settings is null;
+            }
+
+            // With equal counts, finding every live entry in the copy rules out leftovers in the copy.
+            return _settings.Count == settings.Count &&
+                settings.All(s => _settings.TryGetValue(s.Key, out var value) && value == s.Value);
+        }
+
+        private readonly string _identity;
+        private readonly string _displayName;
+        private readonly string _lastAddress;
+        private readonly DateTime _firstSeenUtc;
+        private readonly DateTime _lastSeenUtc;
+        private readonly long _playSeconds;
+        private readonly bool _isAdmin;
+        private readonly Dictionary<string, string> _settings;
+    }
 }
